Run is supposed to tell its caller whether a screen instance was stored, but when the prefab cannot be loaded it throws instead of returning false. The shared go field then still holds whatever screen was opened before, so anything that reads it afterwards gets the wrong panel. This affects the panels loaded from Resources, CompanionSkillPreviewPanel, BlacksmithPanel, and any other name once its last fallback fails. A screen that cannot be loaded should make Run return false, leave go empty and put a message in the log. Screens that load today should behave as before.

Run ends by comparing the shared go field with null and returning the answer, so it clearly means to report failure as false. In practice that answer is almost never reached. Unity's Instantiate does not return null for a null argument; it throws an ArgumentException. Each of the places I am concerned with passes the load result straight into Instantiate, so a missing prefab leaves Run through an exception before the final comparison happens.

There is a second half to the problem. The assignment to go only takes place when Instantiate succeeds, and nothing at the top of Run resets the field. After a failure it keeps the instance from an earlier call. Simply swallowing the exception would therefore be worse than today: the last line would find the old panel, decide it is not null and return true for a screen that never loaded. The field has to be emptied before any attempt, and only then is the closing comparison trustworthy.

Take ChannelSelectPanel with no such asset under Prefab/UI, called after WorldMapStartPanel has opened. Today Resources.Load gives null, Instantiate throws, Run returns nothing and go still points at the WorldMapStartPanel instance. With the new code go is set to null first, the load gives null, a message is logged, no instance is made and Run returns false. If the asset exists, both versions store a fresh instance and return true.

The Resources load has one more weak point. The cast to GameObject is applied to the clone, after Instantiate has run. If the asset under that name is, say, a texture, the clone is created, the cast yields null and the copy is left with no reference to it. Casting the loaded asset before instantiating gives the same false result without producing the stray object. The same expression stands in the first branch and in the last fallback, so I put it in one private method, StoreFromResources, and both places share the check and the message. I keep the untyped Resources.Load with a cast, since the generic form could choose a different asset when two share a name.

For CompanionSkillPreviewPanel and BlacksmithPanel I wrap the load and the Instantiate together in a try. The bundle call itself can probably throw too, for instance when the bundle is unavailable, and a null check on the prefab would miss that. The handler logs ex.Message followed by the screen name, exactly as the fallback path already does. As an example, a BlacksmithPanel missing from its bundle gives an ArgumentException to the caller today; with the new code the text is logged, go stays null and the result is false. I do not send these two on to Resources, because each is deliberately tied to one bundle and a fallback there would be new behaviour.

One try around the whole body would be shorter, but it would hide which step failed and would still need the reset and the corrected cast. Handling the failure where each load happens keeps the branches readable, and the catch that already leads to the Resources fallback keeps its shape; only its final step changes.

The manager creates this class with a parameterless constructor and returns it, and that still works, since the public members keep their signatures. What callers can notice is that a failed load now gives false where an exception used to escape, and that go is null afterwards. Whether every caller of Run acts on a false result still has to be checked. Losing the old reference on failure should be harmless, because a successful call overwrites it anyway, and the old object itself is not destroyed.

Tests should open one valid panel and then request a missing name through each route: a Resources panel, both fixed bundle panels, and a name that ends in the last fallback. Each should return false with go null and no exception. A further case should place an asset that is not a GameObject under the requested name and confirm that nothing is cloned. A valid panel after a failure should return true with its own instance.

@@ -16,26 +16,45 @@
 
     public override bool Run(string _strScreenName)
     {
-        // Only these two names load from the local Resources folder under Prefab/UI. The cast
-        // gives null if the loaded object is not a GameObject.
+        // The shared field may still hold the instance of an earlier screen. It is emptied first,
+        // so that a failed load cannot pass that instance off as the result of this call.
+        Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = null;
+
+        // Only these two names load straight from the local Resources folder.
         if (
             _strScreenName.Equals("ChannelSelectPanel") ||
             _strScreenName.Equals("WorldMapStartPanel")
             )
         {
-            Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(Resources.Load("Prefab/UI/" + _strScreenName)) as GameObject;
+            StoreFromResources(_strScreenName);
         }
         
         else if (_strScreenName.Equals("CompanionSkillPreviewPanel"))
         {
             // This panel uses the first bundle and its own version number, while the default path
-            // below tries the second bundle first.
-            Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(AssetBundleLoader.Instance.GetAssetBundleUiPrefab("https://www.gamecdn.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle", GameInformation.uiPrefabBundleVersion, _strScreenName));
+            // below tries the second bundle first. There is no fallback: a failed load is logged
+            // and leaves the shared field empty.
+            try
+            {
+                Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(AssetBundleLoader.Instance.GetAssetBundleUiPrefab("https://www.gamecdn.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle", GameInformation.uiPrefabBundleVersion, _strScreenName));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message + _strScreenName);
+            }
 
         }
         else if (_strScreenName.Equals("BlacksmithPanel"))
         {
-            Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(AssetBundleLoader.Instance.GetAssetBundleUiPrefab("https://www.gamecdn.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle2", GameInformation.uiPrefabBundleVersion2, _strScreenName));
+            // Like the panel above, this one has a single source and no fallback.
+            try
+            {
+                Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(AssetBundleLoader.Instance.GetAssetBundleUiPrefab("https://www.gamecdn.example/DatabasePhp/AssetBundles/NewVer3/uiprefabbundle2", GameInformation.uiPrefabBundleVersion2, _strScreenName));
+            }
+            catch (System.Exception ex)
+            {
+                Debug.Log(ex.Message + _strScreenName);
+            }
 
         }
         else
@@ -60,7 +79,7 @@
                 catch (System.Exception ex)
                 {
                     Debug.Log(ex.Message + _strScreenName);
-                    Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(Resources.Load("Prefab/UI/" + _strScreenName)) as GameObject;
+                    StoreFromResources(_strScreenName);
                 }
                 
             }
@@ -70,4 +89,18 @@
         // The result is true when any of the attempts left an instance in the shared field.
         return Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go == null ? false : true;
     }
+
+    // Stores an instance of a prefab from the local Resources folder under Prefab/UI. The cast
+    // gives null if the prefab is missing or is not a GameObject; nothing is instantiated then.
+    private void StoreFromResources(string _strScreenName)
+    {
+        GameObject goPrefab = Resources.Load("Prefab/UI/" + _strScreenName) as GameObject;
+        if (goPrefab == null)
+        {
+            Debug.Log("No GameObject found in Resources for " + _strScreenName);
+            return;
+        }
+
+        Singleton<UIScreenManager_Manager>.Instance.m_pUIScreenManager.go = Instantiate(goPrefab);
+    }
 }
